AnimateProgress and SetProgress each carry their own copy of the check that progress lies between 0 and 1, message text included. The accepted range should be stated once, so the two ways of moving the ring cannot drift apart. Accepted values and the error raised must stay as they are.

Both public entry points begin with the same four-line guard: if progress is below 0 or above 1, throw an ArgumentException saying "Progress needs to be between 0 and 1". Only AnimateProgress has the remark that both bounds are inclusive, so a reader of SetProgress has to work that out from the comparisons. The two methods are meant to agree, since the comment in SetProgress says it gives the same end state as the animated path. Two separate copies of the rule make it easy to change the range or the wording in one and forget the other.

I move the guard into a private ValidateProgress next to GetDegree, the other small helper that takes a progress value, and call it as the first statement of both methods. The inclusive-bounds remark goes with it, where it now covers both callers. Clamping out-of-range values would also remove the repetition, but it would silently accept input that throws today, so I reject it. I also leave the branches at 0.5 alone: one starts rotations over time and the other assigns them directly, so merging them would cost more clarity than it saves.

With 1.2, each method currently throws before touching any image. Afterwards ValidateProgress throws the same exception type with the same message, still before any rotation or visibility is set. With 1, neither comparison is true, so the value passes and goes on to the branch above 0.5, now as before. 0 passes too and reaches the lower path. NaN fails both comparisons and therefore gets through today; I keep the condition exactly as written, so that does not change either. The only trace of the move is one extra frame in the exception's stack trace.

A test should pin down that both methods accept 0 and 1, and that both throw ArgumentException with the identical message for something like -0.1 and 1.2. The helper needs no instance state, so I make it static. No public signature changes, so callers are unaffected.

@@ -59,11 +59,7 @@
 
         public void AnimateProgress(double progress, uint animationDurationMs = 1000)
         {
-            // Both bounds are inclusive, so 0 and 1 are accepted.
-            if (progress < 0 || progress > 1)
-            {
-                throw new ArgumentException("Progress needs to be between 0 and 1");
-            }
+            ValidateProgress(progress);
             if (progress > 0.5d)
             {
                 // The first leg gets the share of time matching its 180 degrees, which keeps the
@@ -95,10 +91,7 @@
 
         public void SetProgress(double progress)
         {
-            if (progress < 0 || progress > 1)
-            {
-                throw new ArgumentException("Progress needs to be between 0 and 1");
-            }
+            ValidateProgress(progress);
             if (progress > 0.5d)
             {
                 // This gives the same end state as the animated path, applied immediately: for
@@ -114,6 +107,15 @@
             _rightCoverUp.Rotation = GetDegree(progress);
         }
 
+        private static void ValidateProgress(double progress)
+        {
+            // Both bounds are inclusive, so 0 and 1 are accepted.
+            if (progress < 0 || progress > 1)
+            {
+                throw new ArgumentException("Progress needs to be between 0 and 1");
+            }
+        }
+
         private double GetDegree(double progress)
         {
             // Scales progress to 360 degrees per unit, so 0.5 maps to 180 and 0.25 maps to 90.
